Grid record fields are hard to follow with a screen reader. Each field's name and value are exposed as two separate texts, so someone swiping through a record can land on a value without hearing what it belongs to, or on a name with nothing after it. A field should be a single stop that speaks its name followed by its value. If only one of them has content, just that one should be spoken, and a field with neither should stay silent. Rows that are bound again must announce their current content. What is drawn on screen must not change.

Bind puts the name into one text view and the value into another and does nothing further with either. For a sighted user the layout ties the two together. For a screen reader they are two independent pieces of text, because a text view counts as important for accessibility by default and nothing on the row says that they form one unit. The relation between name and value is known here, in the tuple, and is lost as soon as the two Text properties are set.

Take a field with the name "Status" and the value "Open". Under the present lines the views hold "Status" and "Open", and the row itself is given no description. Depending on how the surrounding card takes focus, the user can hear "Open" as a stop of its own. With the new lines the row's ContentDescription is "Status, Open" and the two text views are no longer offered separately, so there is one stop and it carries the whole fact.

The description belongs on the row and not on the value view. Giving the value view a description of "Status, Open" would leave the name view as an extra stop, and the name would be heard twice. Marking the children with ImportantForAccessibility.No and the row with Yes avoids both. I do not use NoHideDescendants on the row, because that would hide the row along with its children and silence the field completely.

The adapter is the right place for this. GridRecordView hands these fields to a linear layout through TakeContentsFrom, and it should not have to know which views a row contains. Building one long description for the whole card there would also stop users from moving field by field where the card allows it. With the text on the row, a card that is announced as a whole can probably still gather its content from the row descriptions, though that deserves a check on a device with the screen reader on.

Blank content needs care. A plain concatenation would turn a field named "Notes" with an empty value into "Notes, ", and a nameless value into something starting with a comma. The description therefore uses only the parts that have content: "Notes" and "" give "Notes", while "" and "Open" give "Open". If both are null, empty or whitespace, the description is null and the row is marked No, so there is no stop that says nothing. I use a comma as the joiner because it gives a short pause in speech and needs no translated text. Surrounding whitespace is trimmed for speech only; the Text properties still receive the strings exactly as they come in.

The color indicator gets the same No. Judging by its type name it is probably a text view too, so it could otherwise remain as a separate node inside a row that is meant to be one stop. Bind gives it a visibility and a tint but no words, and a ColorCode offers no spoken name in these lines. Inventing color names would need translated strings and a decision about what the colors mean, so I leave that out. Its visibility still follows colorCode.IsSome().

Rebinding matters because an old description would be worse than none: the screen would show one value and the reader would speak another. The new lines assign both the description and the row's importance on every Bind, including the null case, which is the same approach the white fallback takes for the tint. If a row first shows "Status" and "Open" and is later bound to two empty strings, its description is cleared and it drops out of the reading order.

Tests should pin down the four combinations of name and value, with whitespace-only strings treated as blank, and the rebind from a filled field to an empty one. They should also confirm that the visible texts are the untouched inputs. One side effect is worth knowing: UI automation that finds field values through the accessibility tree will probably see the row's combined description instead of two text nodes, so any such scripts have to be checked.

@@ -3,6 +3,10 @@
  * from a single layout. Bind fills the name and value texts and hides the separator on the first
  * row, so separators appear only between fields. The color indicator is shown only when a color is
  * present. Its tint is still set every time, with white as the fallback.
+ *
+ * For screen readers a row is one stop. The row carries a description built from the name and the
+ * value, and the texts and the color indicator inside it are not offered on their own, so a value
+ * is never announced apart from its name.
  */
 using ElbeRix.Flow.Client.Android.NG.ViewHelpers;
 using System.Collections.Generic;
@@ -40,13 +44,26 @@
 
             using var fieldName = view.FindViewById<TextView>(Resource.Id.grid_record_field_name);
             fieldName.Text = name;
+            fieldName.ImportantForAccessibility = ImportantForAccessibility.No;
 
             using var fieldValue = view.FindViewById<TextView>(Resource.Id.grid_record_field_value);
             fieldValue.Text = value;
+            fieldValue.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // The row speaks for both texts. Description and importance are assigned on every
+            // bind, so a reused view never announces an earlier field.
+            var description = DescribeField(name, value);
+            view.ContentDescription = description;
+            view.ImportantForAccessibility = description == null ?
+                ImportantForAccessibility.No :
+                ImportantForAccessibility.Yes;
 
             using var rowColor = view.FindViewById<PerfectSquareTextView>(Resource.Id.row_element_color_code_indicator);
 
             rowColor.Visibility = colorCode.IsSome() ? ViewStates.Visible : ViewStates.Gone;
+
+            // The indicator has no words of its own, so it must not become a second stop in the row.
+            rowColor.ImportantForAccessibility = ImportantForAccessibility.No;
 
             // The white fallback is applied even when the indicator is hidden, so a reused view
             // never keeps an earlier row's color.
@@ -60,6 +77,27 @@
             );
         }
 
+        // Returns what a screen reader says for one field. Blank parts are left out, and the result
+        // is null when there is nothing to say.
+        private static string DescribeField(string name, string value)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+
+            if (hasName && hasValue)
+            {
+                // The comma makes a short pause between name and value.
+                return name.Trim() + ", " + value.Trim();
+            }
+
+            if (hasName)
+            {
+                return name.Trim();
+            }
+
+            return hasValue ? value.Trim() : null;
+        }
+
         public override int GetResourceId(
           (string, string, IMaybe<ColorCode>) item,
           int index
